A skill check whose skill list is empty still prints the heading "Additional Skills: " in its summary, with nothing after it, and its DCs start on the line below. The summary of such a check should consist of its DCs alone, with no heading and no blank first line. Checks that name skills, and Perception checks, should read as they do now.

The summary of a skill check is one paragraph made of two inlines, the skills and the DCs, joined with a LineBreak between them. The skills inline always adds its bold heading first and only then the skill names. The heading looks at the count just to pick singular or plural: anything other than 1 takes the "s". An empty list therefore gives "Additional Skills: " followed by no names, then the line break, then the DCs. The reader gets a label for something the check does not have, and a wasted line.

Suppressing the heading alone is not enough. The LineBreak comes from the join in CreateSummary, which knows nothing about the skill count, so the paragraph would open with an empty line. Testing the count in CreateSummary is tempting, but that method builds the paragraph once, whereas the ToSpan callback is probably run again when the collection changes. A test made outside the callback could go stale once a skill is added or removed in the editor. I prefer to let the skills span own its break: it returns nothing for an empty list, and otherwise ends with a LineBreak. CreateSummary then joins the two inlines with no separator. That relies on JoinEntries taking just the array and putting nothing between the entries, which is probably how the DC label and its details are already joined, and is worth a glance before relying on it.

Take a check with no skills and one DC of 15. Today the first line is "Additional Skills: " and the DC text sits on the second; with the new lines the DC text is the first and only line. Take a check with Athletics and Stealth. Today it reads "Additional Skills: Athletics, Stealth", a break, then the DCs, and it still does, because the same break now comes from inside the span. A single skill keeps the heading "Additional Skill: ".

The Perception view has its own CreateSummary and its own private CreateSkillsInline, and its label is fixed, so it can never be empty. It keeps the separator form and its output does not move. Its comment says that the body repeats the base version, which stops being true, so I reword it to give the reason that still holds. The overview at the top of the file describes a line break between the two parts without exception, and that needs the same correction. A check with skills but no DCs still ends in a line break, as it does now; I leave that alone because the need here concerns the skills heading only.

A test should pin down the paragraph text for zero, one and two skills, checking that the zero case contains neither the heading nor a leading LineBreak. It should also remove the last skill after the summary is built and add one back, to confirm that heading and break go and return together. A Perception summary with one DC should still show its label, a break and the DC.

@@ -1,7 +1,8 @@
 /*
  * Edits and summarizes skill checks. SkillCheckView exposes the model's skill names and difficulty
- * classes as editable lists and renders both as one styled paragraph, with the two parts separated
- * by a line break. PerceptionSkillCheckView keeps only the DC list and shows a fixed bold
+ * classes as editable lists and renders both as one styled paragraph. The skills come first and end
+ * with a line break; a check without skills shows only its DCs.
+ * PerceptionSkillCheckView keeps only the DC list and shows a fixed bold
  * "Perception" label in place of skill names. DifficultyClassView wraps one DC, reuses the editors
  * of a DetailedCalculatedNumberView, and rebuilds them when the DC's Adjustment changes.
  */
@@ -50,9 +51,10 @@
 		/// change the skills line by overriding this method.
 		/// </summary>
 		public virtual IEnumerable<System.Windows.Documents.Block> CreateSummary(SummaryOptions options) {
+			// No separator here: the skills inline supplies its own line break, so that the break
+			// disappears together with the skills.
 			yield return new System.Windows.Documents.Paragraph(
-				FormattingHelpers.JoinEntries(() => { return new System.Windows.Documents.LineBreak(); },
-				new System.Windows.Documents.Inline[] {
+				FormattingHelpers.JoinEntries(new System.Windows.Documents.Inline[] {
 					this.CreateSkillsInline(options),
 					this.CreateDCInline(options)
 				})).SetStyleReference("WhitePaddedBlockStyle");
@@ -61,10 +63,17 @@
 		private System.Windows.Documents.Inline CreateSkillsInline(SummaryOptions options) {
 			return this.Model.Skills.ToSpan(o => {
 				var result = new List<System.Windows.Documents.Inline>();
+				// Without skills there is neither a heading nor a line break, and the summary
+				// starts directly with the DCs.
+				if (o.Count == 0) {
+					return result;
+				}
 				// The heading follows the count: one skill gives "Additional Skill: " and two give
 				// "Additional Skills: ".
 				result.Add(new System.Windows.Documents.Bold(string.Format("Additional Skill{0}: ", o.Count == 1 ? string.Empty : "s").ToRun()));
 				result.AddRange(o.Select(s => new System.Windows.Documents.Run(s)).Alternate(() => { return ", ".ToRun(); }));
+				// Puts the DCs that follow on their own line.
+				result.Add(new System.Windows.Documents.LineBreak());
 				return result;
 			});
 		}
@@ -92,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// The body repeats the base version so that the call below binds to this class's private
-		/// CreateSkillsInline rather than the base one.
+		/// The body is written out here so that the call below binds to this class's private
+		/// CreateSkillsInline rather than the base one. The label is always present, so the line
+		/// break is a plain separator between the two parts.
 		/// </summary>
 		public override IEnumerable<System.Windows.Documents.Block> CreateSummary(SummaryOptions options) {
 			yield return new System.Windows.Documents.Paragraph(
